The paper coin panel always hides its close button for a fixed 3 seconds, and after a successful video it always stays open. The only way out is the close button, which for TASK panels also sends the close reward. Callers that show this panel cannot ask for a different close delay, or for the panel to dismiss itself once the video has paid out. Please let callers choose both when they open the panel. Callers that pass only the amount, video type and task ID must behave exactly as they do now.

Today `Init` reads three entries from `ShowParams`: the amount at index 0, the `VideoType` at index 1 and the task ID at index 2, with defaults of -1, `NORMAL` and -1. It then calls `this.Invoke("ShowCloseBtn", 3.0f)`. That 3.0f is the only control over when the close button appears, and it is a literal that nobody outside the view can influence. In `RecBtnEvent` the video callback sends a message for TASK or `PAPER_MONEY_FREE_VIDEO`. The comment there states that the panel stays open in every case. The user then has to wait for the close button and press it to leave.

Both behaviours are reasonable defaults, but they are fixed. A flow that wants a shorter wait before the user can dismiss the panel has no way to ask for it, and neither does a flow that wants no wait at all or a longer one. A flow where the video is the whole point also has no way to make the panel get out of the way once the reward is sent. The view already has a channel for per-show options, `ShowParams` with a default per index, so the natural place for these choices is two more optional entries there.

I read index 3 as the close button delay in seconds, defaulting to 3.0f. I read index 4 as a flag for closing after the video, defaulting to false. The existing reads use `ShowParams.GetParam(index, default)` and let the default's type decide what comes back, so `GetParam(3, DefaultCloseBtnDelay)` yields a float and `GetParam(4, false)` yields a bool in the same way. A panel shown with three entries therefore gets exactly today's 3 s delay and stays open. I keep the 3.0f as a named constant so the default is written once and the comment can refer to it.

For the delay, a positive value goes through `Invoke("ShowCloseBtn", closeBtnDelay)` as before. A value of zero or less calls `ShowCloseBtn()` directly, and the button is active at once. I prefer the explicit branch to passing zero into `Invoke`. It states the intent and does not depend on how a zero-delay invoke is scheduled. The comment above the call must keep its warning that `Invoke` finds `ShowCloseBtn` by name, and it now has to say the delay is configurable rather than a fixed 3 s.

The harder question is what closing after the video means for TASK. The close button path, `CloseEvent`, sends `SendWorkOrPlanReward(taskID)` before dispatching the close signal. The video path has already sent `SendVideo(videoType, taskID, null)` for TASK. These look like two different rewards for the same task: one for declining the video and one for watching it. If the auto-close went through `CloseEvent`, a TASK panel would send both messages and play the close sound from inside a video callback. So the auto-close should only dispatch the close signal. The reward message stays the business of the button the user actually pressed.

To avoid two copies of the dispatch line, I pull it into a small private `ClosePanel` method. `CloseEvent` keeps its audio and its switch, then calls `ClosePanel()` where it used to call `Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName)` directly. What the close button does stays the same in effect. The video callback calls `ClosePanel()` after its switch when `closeAfterVideo` is set. It does this for every video type, because the caller who asks for auto-close decides when that makes sense.

`ClosePanel` also calls `CancelInvoke("ShowCloseBtn")`. With a long delay the user can finish a video, and the panel can close itself, before the close button timer fires. Cancelling the pending invoke stops it from toggling a button on a panel that is already being closed. It is probably harmless either way, but it keeps the two string-based calls paired. The close button itself can only be pressed once the button is showing, so there the cancel does nothing.

Two examples. Suppose the panel is shown with 50, `PAPER_MONEY_FREE_VIDEO`, -1. Today the label reads "领取 1000", the close button appears after 3 s, and after the video `SendVideo(PAPER_MONEY_FREE_VIDEO, 0, null)` is sent and the panel stays open. With the new lines and only those three entries, all of that is unchanged. Now suppose it is shown with 50, `PAPER_MONEY_FREE_VIDEO`, -1, 0f, true. The close button is active immediately. After the video the same `SendVideo` call goes out, and then the panel closes without the close sound and without any reward message from `CloseEvent`.

For TASK with task ID 7 and a fifth entry of true, the video sends `SendVideo(TASK, 7, null)` and then the panel closes. `SendWorkOrPlanReward(7)` is not sent, because the user never pressed close. If the same panel is dismissed with the close button instead, `SendWorkOrPlanReward(7)` is sent as today.

One edge to flag to callers is the type of index 3. If a caller puts an int 0 there rather than 0f, the generic lookup may not treat it as a float. Depending on how `GetParam` handles a type mismatch, that could fall back to the default or fail. Callers should pass a float, and I say so in the comments rather than guessing at conversions. I also assume no caller passes more than three entries today. If one did, whatever sits at index 3 or 4 would now be read as these options, and that still has to be checked where the panel is opened. The mediator only wires `CloseEvent` and `RecBtnEvent` to the buttons, and both keep their names and signatures.

Several comments have to follow the code. The header comment should mention the two optional entries. The defaults comment in `Init` should list the new defaults. The `Invoke` comment should refer to the configurable delay. The comment in the video callback currently says the panel stays open in every case, which stops being true when `closeAfterVideo` is set. It should say the panel stays open unless the flag is set, and that the auto-close sends no close-button reward. The label switch and its comment about TASK and the 20 times multiplier are untouched.

A test should pin down four things. With three entries, the close button appears after 3 s and the panel does not close after a successful video. With a delay of zero or less, the button is active right after `Init`. With the flag set, the video callback for TASK sends `SendVideo` once and `SendWorkOrPlanReward` never, then dispatches the close signal for `UIName`. The close button still sends `SendWorkOrPlanReward(taskID)` for TASK before closing.

@@ -1,7 +1,9 @@
 /*
  * Shows a paper coin amount with a video claim button and a close button. Init reads the amount,
- * video type and task ID from ShowParams. That one videoType then decides the button label, which
- * message is sent after the video, and whether closing sends a task reward.
+ * video type and task ID from ShowParams, plus two optional entries: the delay before the close
+ * button appears and whether the panel closes itself once the video has paid out. That one
+ * videoType then decides the button label, which message is sent after the video, and whether
+ * closing with the close button sends a task reward.
  */
 using com.bribevex.Common;
 using com.bribevex.ChannelSDK;
@@ -24,9 +26,13 @@
         [AutoUIInject("Bg/RecBtn/Text")]
         public LinkImageText RecBtnText;
 
+        private const float DefaultCloseBtnDelay = 3.0f;
+
         private int paperCoinNum;
         private VideoType videoType;
         private int taskID;
+        private float closeBtnDelay;
+        private bool closeAfterVideo;
 
         protected override void InitAfterShow()
         {
@@ -36,15 +42,28 @@
 
         private void Init()
         {
-            // Defaults are an amount of -1, type NORMAL and task ID -1.
+            // Defaults are an amount of -1, type NORMAL and task ID -1. The optional fourth entry
+            // (a float, in seconds) defaults to a 3 s close button delay and the optional fifth
+            // entry defaults to false, so the panel stays open after the video. Callers passing
+            // only three entries see no change.
             this.paperCoinNum = ShowParams.GetParam(0, -1);
             this.videoType = ShowParams.GetParam(1, VideoType.NORMAL);
             this.taskID = ShowParams.GetParam(2, -1);
+            this.closeBtnDelay = ShowParams.GetParam(3, DefaultCloseBtnDelay);
+            this.closeAfterVideo = ShowParams.GetParam(4, false);
             Num.text = string.Format("+{0}", paperCoinNum);
 
             // Invoke looks up ShowCloseBtn by name, so renaming that method stops the close button
-            // from being activated 3 s after showing.
-            this.Invoke("ShowCloseBtn", 3.0f);
+            // from being activated closeBtnDelay seconds after showing. A delay of zero or less
+            // shows the close button at once.
+            if (this.closeBtnDelay > 0f)
+            {
+                this.Invoke("ShowCloseBtn", this.closeBtnDelay);
+            }
+            else
+            {
+                ShowCloseBtn();
+            }
 
 
             // TASK labels the button with a fixed 1500. PAPER_MONEY_FREE_VIDEO uses 20 times the
@@ -75,7 +94,8 @@
             ChannelSDK.IdiomSDKManager.ShowVideo(delegate
             {
                 // Runs in the video callback: TASK sends the task ID, the free-video type sends 0,
-                // and other types send nothing. The panel stays open in every case.
+                // and other types send nothing. The panel stays open unless closeAfterVideo is set,
+                // in which case it closes without the close button's task reward.
                 switch (this.videoType)
                 {
                     case VideoType.TASK:
@@ -87,6 +107,11 @@
                     case VideoType.PAPER_MONEY_VIDEO:
                     case VideoType.NORMAL:
                         break;
+                }
+
+                if (this.closeAfterVideo)
+                {
+                    ClosePanel();
                 }
             }, () => { }, "papercoinreward", "");
 
@@ -109,6 +134,15 @@
                     break;
             }
 
+            ClosePanel();
+        }
+
+        // Shared by the close button and the auto-close after a video. It sends no reward message
+        // itself; CloseEvent sends the TASK reward before calling it. A pending ShowCloseBtn is
+        // cancelled so it does not fire on a panel that is already closing.
+        private void ClosePanel()
+        {
+            this.CancelInvoke("ShowCloseBtn");
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
     }
